In the funnel chart options, neckHeight, width, bottomWidth, topWidth and overlap each spell out their allowed range twice, once in the metadata and once in the setter, and each repeats its own storing logic. A range can drift apart unnoticed, and the one real difference, how an empty value is treated, is buried. The descriptions sit on private fields, speak of percents although the range ends at 1, and call the top width a height. State each rule once, and put correct descriptions on the public options, funnelType included. Accepted values, results and metadata must stay exactly as they are.

The five numeric options of the funnel all follow one pattern. A private nullable double holds the value, a Validator attribute carries the range as an object array, and the setter builds a NullableDoubleValidator with the same range again before deciding whether to store. For neckHeight, width, bottomWidth and topWidth the range is 0 to 1 in both places. For overlap it is -1 to 1 in both places.

Nothing ties the two statements of a range together. If somebody widens the range in the attribute and forgets the setter, the class still compiles, and the metadata promises one thing while assignment enforces another. The numbers agree today, so this is a weakness in the shape of the code rather than a wrong result, and the rewrite has to leave every result alone.

The storing conditions hide something more interesting. Four setters store only when the checked value has a value and differs from the current one. The overlap setter has a similar looking condition, but it also stores when the checked value is empty. So an empty value that comes out of the check leaves width as it was, yet clears overlap. A reader has to compare long boolean expressions to notice that, and nothing in the comments points it out.

The descriptions are the third problem. The summary for neckHeight trails the declaration of hka on the same line, and the others stand in front of the private fields hkb, hkc, hkd, hke and hkg. Someone using the public properties other than neckHeight therefore gets no description from them. The wording misleads as well: the sizes are described as percents, while the range ends at 1, so 50 is not the way to ask for half. The text for topWidth even says it is a height.

I want each rule to exist once. Three private constants can name the numbers: MinFraction for 0, MaxFraction for 1 and AutoOverlap for -1. C# allows constants inside attribute arguments, including private ones of the same class, so the attribute and the setter path can both read them. AutoOverlap also gives a name to the value that the overlap comment already describes as meaning auto detection, which happens to be the lower bound too.

The constants have to be int, not double. The attribute arguments sit in an object array, so a literal 0 is boxed as an int today. Whatever reads the attribute probably hands that array to the validator's constructor, and a boxed double there could behave differently. With int constants the stored metadata has the same values and the same types as now. The direct constructor call converts from int just as it does with the literals.

For the setter side I prefer two small private methods. CheckFraction runs the existing validator with a given lower bound and option name, still passing the instance as the last argument. SetSize calls it with MinFraction and then applies the storing rule shared by the four sizes, writing through a ref parameter to the backing field. Each of those setters becomes a single call that names only its field and its option.

I considered giving SetSize a flag so that overlap could use it too. That would turn the one meaningful difference into an unexplained true or false at the call site. Overlap keeps its own short setter instead: it checks the value against AutoOverlap and stores it when it differs, and a comment on SetSize states that an empty result does not replace a stored size. I also considered making the four sizes clearable like overlap, but that would alter what a caller gets when assigning null, and it is a separate decision.

The comparison can shrink without changing meaning. Today's long form asks whether the field is empty or the two values differ. The lifted operator on nullable doubles answers exactly that: it is true when only one side has a value, and otherwise compares the numbers. For SetSize the check that the incoming value is present remains in front. For overlap the single unequal comparison is enough; when both sides are empty the present code stores null over null, and skipping that leaves the same state.

Take width, which starts as null in the constructor. Assigning 0.5, assuming the validator returns an in-range number unchanged, passes the present condition because the field is empty, and 0.5 is stored. In SetSize the value is present and null differs from 0.5, so 0.5 is stored as well. If null is assigned next and comes out of the check as null, the present condition fails on its first part and width stays 0.5; SetSize fails on the same part and also leaves 0.5.

Now overlap, holding 0.2. Assigning null, again if the check returns null, stores null today because the condition accepts an empty value. Under the new setter 0.2 differs from null, so null is stored too. Assigning -1 means the check runs with bounds -1 and 1 in both forms, and the value that comes back replaces 0.2. What the validator does with a number outside the range is its own affair; it receives the same bounds, flags, option name and instance as before, so that outcome carries over whatever it is.

Passing a field by ref while the validator also receives the instance deserves a moment's thought. The reference is only written after the check returns, and the comparison reads the field at that point too, which is the order the present setters follow. If the validator throws, the field keeps its old value in both versions. The new members are private, so code that looks for public options should not pick them up.

For the descriptions, I move each summary below its field so that it precedes the attributes of the public property, funnelType included. The sizes and the overlap state their range in words, percents become fractions, and topWidth is described as a width. The notes about neckHeight applying to the default type and overlap to the weighted type stay, as does the meaning of -1. Public names, property types and attribute order are untouched, and the constructor keeps its signature, so the chart options code that creates FunnelOptions with two default arguments still compiles and gets the same object.

Tests should pin down the behaviour that must not move. For each of the four sizes, set a value inside the range, assign null, and confirm that the outcome matches the present one; for overlap, do the same and confirm its own outcome. Both ends of each range and one value beyond each end are worth comparing against current results, together with the option name the validator reports, if it does report one. A reflection check that the Validator arguments on all five properties are still the ints 0 and 1, or -1 and 1, would guard the metadata.

@@ -14,9 +14,18 @@
     internal class FunnelOptions : OptionBase, IFunnelShape, IChartOption
     {
         #region properties
-    	private double? hka; /// <summary>Gets or sets height of the neck as percents of height of plot area (only for "Default" funnel type)</summary>
+    	/// <summary>Lower bound of the size options, which are fractions of the plot area</summary>
+    	private const int MinFraction = 0;
+    	/// <summary>Upper bound of the size options and of the overlap</summary>
+    	private const int MaxFraction = 1;
+    	/// <summary>The overlap that asks for auto detection, also the lower bound of the overlap</summary>
+    	private const int AutoOverlap = -1;
+
+    	private double? hka;
+    	/// <summary>Gets or sets height of the neck as a fraction of height of plot area (only for "Default" funnel type).
+    	/// The range is from 0 to 1</summary>
     	[ValueConverter(typeof(NullableDoubleConverter), new object[] {true})]
-    	[Validator(typeof(NullableDoubleValidator), new object[] {false, 0, 1, true})]
+    	[Validator(typeof(NullableDoubleValidator), new object[] {false, MinFraction, MaxFraction, true})]
     	public double? neckHeight
     	{
     		get 
@@ -25,15 +34,13 @@
     		}
     		set 
     		{
-    			value = new NullableDoubleValidator(false, 0, 1, true, false, false, false).validate(value, "neckHeight", this);
-    			if (value.HasValue && (!this.hka.HasValue || this.hka.Value != value.Value))
-    			{
-    				this.hka = value;
-    			}
+    			this.SetSize(ref this.hka, value, "neckHeight");
     		}
-    	} /// <summary>Gets or sets width of the funnel as percents of width of plot area</summary>
+    	}
     	private double? hkb;
-    	[Validator(typeof(NullableDoubleValidator), new object[] {false, 0, 1, true})]
+    	/// <summary>Gets or sets width of the funnel as a fraction of width of plot area.
+    	/// The range is from 0 to 1</summary>
+    	[Validator(typeof(NullableDoubleValidator), new object[] {false, MinFraction, MaxFraction, true})]
     	[ValueConverter(typeof(NullableDoubleConverter), new object[] {true})]
     	public double? width
     	{
@@ -43,16 +50,14 @@
     		}
     		set 
     		{
-    			value = new NullableDoubleValidator(false, 0, 1, true, false, false, false).validate(value, "width", this);
-    			if (value.HasValue && (!this.hkb.HasValue || this.hkb.Value != value.Value))
-    			{
-    				this.hkb = value;
-    			}
+    			this.SetSize(ref this.hkb, value, "width");
     		}
-    	} /// <summary>Gets or sets the width of the bottom line of trapezium or the neck of the funnel as percents of width of plot area</summary>
+    	}
     	private double? hkc;
+    	/// <summary>Gets or sets the width of the bottom line of trapezium or the neck of the funnel
+    	/// as a fraction of width of plot area. The range is from 0 to 1</summary>
     	[ValueConverter(typeof(NullableDoubleConverter), new object[] {true})]
-    	[Validator(typeof(NullableDoubleValidator), new object[] {false, 0, 1, true})]
+    	[Validator(typeof(NullableDoubleValidator), new object[] {false, MinFraction, MaxFraction, true})]
     	public double? bottomWidth
     	{
     		get 
@@ -61,16 +66,14 @@
     		}
     		set 
     		{
-    			value = new NullableDoubleValidator(false, 0, 1, true, false, false, false).validate(value, "bottomWidth", this);
-    			if (value.HasValue && (!this.hkc.HasValue || this.hkc.Value != value.Value))
-    			{
-    				this.hkc = value;
-    			}
+    			this.SetSize(ref this.hkc, value, "bottomWidth");
     		}
-    	} /// <summary>Gets or sets height of the second (top) line of trapezium as percents of width of plot area</summary>
+    	}
     	private double? hkd;
+    	/// <summary>Gets or sets width of the second (top) line of trapezium as a fraction of width of plot area.
+    	/// The range is from 0 to 1</summary>
     	[ValueConverter(typeof(NullableDoubleConverter), new object[] {true})]
-    	[Validator(typeof(NullableDoubleValidator), new object[] {false, 0, 1, true})]
+    	[Validator(typeof(NullableDoubleValidator), new object[] {false, MinFraction, MaxFraction, true})]
     	public double? topWidth
     	{
     		get 
@@ -79,17 +82,14 @@
     		}
     		set 
     		{
-    			value = new NullableDoubleValidator(false, 0, 1, true, false, false, false).validate(value, "topWidth", this);
-    			if (value.HasValue && (!this.hkd.HasValue || this.hkd.Value != value.Value))
-    			{
-    				this.hkd = value;
-    			}
+    			this.SetSize(ref this.hkd, value, "topWidth");
     		}
-    	} /// <summary>The overlap into next trapeziums, only for the "Weighted" funnel type. 
-    	/// If it is -1, the overlap will be auto detected</summary>
+    	}
     	private double? hke;
+    	/// <summary>The overlap into next trapeziums, only for the "Weighted" funnel type.
+    	/// The range is from -1 to 1. If it is -1, the overlap will be auto detected</summary>
     	[ValueConverter(typeof(NullableDoubleConverter), new object[] {true})]
-    	[Validator(typeof(NullableDoubleValidator), new object[] {false, -1, 1, true})]
+    	[Validator(typeof(NullableDoubleValidator), new object[] {false, AutoOverlap, MaxFraction, true})]
     	public double? overlap
     	{
     		get 
@@ -98,8 +98,8 @@
     		}
     		set 
     		{
-    			value = new NullableDoubleValidator(false, -1, 1, true, false, false, false).validate(value, "overlap", this);
-    			if ((!this.hke.HasValue || !value.HasValue || this.hke.Value != value.Value))
+    			value = this.CheckFraction(value, AutoOverlap, "overlap");
+    			if (this.hke != value)
     			{
     				this.hke = value;
     			}
@@ -121,8 +121,8 @@
     			}
     		}
     	} // borderRadius
+    	private GrapeCity.DataVisualization.Options.FunnelType hkg;
     	/// <summary>Gets or sets type of the funnel</summary>
-    	private GrapeCity.DataVisualization.Options.FunnelType hkg;
     	[ValueConverter(typeof(NullableIntJsonConverter), new object[] {true, typeof(GrapeCity.DataVisualization.Options.FunnelType), GrapeCity.DataVisualization.Options.FunnelType.Default})]
     	public GrapeCity.DataVisualization.Options.FunnelType funnelType
     	{
@@ -139,6 +139,24 @@
     		}
     	} // funnelType
         #endregion properties
+
+        /// <summary>Checks the value of an option against the range from min to MaxFraction</summary>
+        private double? CheckFraction(double? value, int min, string name)
+        {
+            return new NullableDoubleValidator(false, min, MaxFraction, true, false, false, false).validate(value, name, this);
+        }
+
+        /// <summary>Checks a size option and stores it in its field.
+        /// Unlike the overlap, a stored size is not replaced when the check gives null</summary>
+        private void SetSize(ref double? field, double? value, string name)
+        {
+            value = this.CheckFraction(value, MinFraction, name);
+            if (value.HasValue && field != value)
+            {
+                field = value;
+            }
+        }
+
         public FunnelOptions(JsonElement? json = null, bool? needFallback = null) : base(null, needFallback)
         {
             this.hka = null;
